The rules for writing to the wrapped entity are spelled out twice, once in the setter for VesselParticularSpecificName and once in the setter for VesselParticularSpecificValue. Only the first copy explains why a change of case counts as a change and why bound views are notified even when nothing changed. A maintainer could easily alter one and miss the other, leaving name and value behaving differently. We want those rules stated and explained in a single place that both properties follow. Nothing should change for callers: the same writes are ignored, marked dirty and announced, in the same order.

Both setters carry the same four-step rule. They do nothing when Entity is null, they compare the stored string with the incoming one, they assign and call AddConditionalIsDirty only when the two differ, and they call RaisePropertyChanged in either case. Apart from the property being written, the two bodies are identical in code.

They are not identical in what they tell the reader. The name setter explains that the comparison is ordinal, so a change of case marks the entity dirty, and that the notification is deliberately raised for a repeated write. The value setter does both things without a word. Someone reading only the value setter could take the unconditional RaisePropertyChanged for an oversight and move it inside the inner if, and then the two properties would drift apart. The cause is simply that the rule has no home of its own.

So I give it one: a private method, WriteEntityText, which holds the null check, the comparison, the dirty marking and the notification, together with the two comments. Each setter then supplies only what differs, namely the current text, the incoming text, how to store it and how to announce it. The storing and announcing parts arrive as delegates, which needs Action and therefore the System namespace. I should let the build confirm that no contract type in the imported namespaces is also called Action, though a clash is unlikely.

The first alternative I consider is handing the property expression to the method and calling RaisePropertyChanged there. That would make me declare a parameter type matching whatever the base method accepts, and the present calls only prove that a lambda such as () => this.VesselParticularSpecificName is a valid argument. Wrapping the existing call in an Action keeps that argument exactly as it stands, so nothing rests on a guess about the base signature. Passing a property name as a string would have the same weakness and would also lose the compile-time check on the name.

The second alternative is a smaller method that only compares and assigns, with the null check and the notification left in each setter. That would be shorter on delegates, but it would leave half the rule duplicated, including the unconditional notification, which is the part most likely to be misread. I would rather have the whole sequence in one place. A wider option, moving the method into BaseEntityWrapper so other wrappers could use it, goes beyond this class and would need a look at every subclass first, so the method stays private.

Null handling needs some care, because the current text is now read before the method checks Entity. The setters therefore pass Entity?.VesselParticularSpecificName and Entity?.VesselParticularSpecificValue, which give null instead of throwing when there is no entity. WriteEntityText then returns at once, so neither delegate runs. The assigning lambda dereferences Entity without a guard, and that is safe because it is only invoked after the check has passed.

Take a name that currently reads "G)  Stroke (mm)" and a write of "G)  stroke (mm)". Today Equals gives false, the new text is stored, AddConditionalIsDirty is called and the notification follows. With the shared method, the same two strings reach the same Equals call, it gives false again, assign stores the text, AddConditionalIsDirty is called and notify comes last. The order matters because a bound view that reacts to the notification should find the new text already in the entity, and that stays so.

Now take a value of "2400" written again as "2400". Today Equals gives true, so there is no assignment and no dirty marking, yet RaisePropertyChanged still runs. In WriteEntityText the inner block is skipped in the same way and notify still runs once. A stored null receiving "2400" counts as a difference both before and after, and null written over null does not, since the static Equals with two arguments copes with null on either side.

Callers are unaffected in how they use the class. The equipment tab builds these objects with the parameterless constructor and sets both properties in an object initializer, and that still compiles because neither property changes its name, type or accessors. Whether Entity exists at that moment depends on the base class's own parameterless constructor, which I would still want to check. The outcome is the same either way, because a null Entity swallowed the write before and swallows it now.

One comment elsewhere should follow the move. The summary on the parameterless constructor credits the setters with ignoring writes while Entity is null. That decision now sits in WriteEntityText, so the summary should point there; otherwise a reader goes looking in the setters for a check they no longer contain. The cost of the new shape is two small delegates per write. Since every effective write already builds an expression for the notification, I do not expect that to matter for text edited on a form.

A test should pin the rule on both properties, not just one. For each, a write that differs only in case should update the entity, mark it dirty and notify once. A repeated write should notify once and leave the dirty state alone. A write with no entity should neither throw nor notify. It is also worth asserting that writing the name leaves the value untouched and the reverse, because a swapped lambda is the one new mistake this shape makes possible.

@@ -1,3 +1,4 @@
+using System;
 using EvraTo.DataServices.Shared.Contracts;
 using EvraTo.DataServices.Shared.Contracts.Vessel;
 using EvraTo.Framework.Common.Services;
@@ -11,6 +12,36 @@
     /// </summary>
     public class VesselParticularSpecificDetailViewModel : BaseEntityWrapper<VesselParticularSpecificDetail>
     {
+        #region Entity writes
+        /// <summary>
+        /// Applies a write to one text of the wrapped entity. Every property setter of this class
+        /// goes through here, so they all follow the same rules. The write is ignored while Entity
+        /// is null.
+        /// </summary>
+        /// <param name="currentText">The text that the entity holds before the write.</param>
+        /// <param name="newText">The text to write.</param>
+        /// <param name="assign">Stores the new text in the entity. Only called when the text changed.</param>
+        /// <param name="notify">Raises the change notification of the property being written.</param>
+        private void WriteEntityText(string currentText, string newText, Action<string> assign, Action notify)
+        {
+            if (Entity == null)
+            {
+                return;
+            }
+
+            // Equals on strings is ordinal, so a change of case alone counts as a change
+            // and marks the entity dirty.
+            if (!Equals(currentText, newText))
+            {
+                assign(newText);
+                AddConditionalIsDirty();
+            }
+            // Raised even when the text did not change, so bound views still refresh
+            // after a rejected or repeated write.
+            notify();
+        }
+        #endregion
+
         #region Properties
         public string VesselParticularSpecificName
         {
@@ -20,19 +51,11 @@
             }
             set
             {
-                if (Entity != null)
-                {
-                    // Equals on strings is ordinal, so a change of case alone counts as a change
-                    // and marks the entity dirty.
-                    if (!Equals(Entity.VesselParticularSpecificName, value))
-                    {
-                        Entity.VesselParticularSpecificName = value;
-                        AddConditionalIsDirty();
-                    }
-                    // Raised even when the value did not change, so bound views still refresh
-                    // after a rejected or repeated write.
-                    RaisePropertyChanged(() => this.VesselParticularSpecificName);
-                }
+                WriteEntityText(
+                    Entity?.VesselParticularSpecificName,
+                    value,
+                    text => Entity.VesselParticularSpecificName = text,
+                    () => RaisePropertyChanged(() => this.VesselParticularSpecificName));
             }
         }
 
@@ -44,15 +67,11 @@
             }
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.VesselParticularSpecificValue, value))
-                    {
-                        Entity.VesselParticularSpecificValue = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => this.VesselParticularSpecificValue);
-                }
+                WriteEntityText(
+                    Entity?.VesselParticularSpecificValue,
+                    value,
+                    text => Entity.VesselParticularSpecificValue = text,
+                    () => RaisePropertyChanged(() => this.VesselParticularSpecificValue));
             }
         }
         #endregion
@@ -92,8 +111,8 @@
         }
 
         /// <summary>
-        /// Does not call any base constructor that takes an entity. The setters above then ignore
-        /// writes while Entity is null.
+        /// Does not call any base constructor that takes an entity. WriteEntityText then ignores
+        /// writes from the setters while Entity is null.
         /// </summary>
         public VesselParticularSpecificDetailViewModel()
         {}
